When the background agent exits, records it has already received can be lost. Anything still waiting for its turn on the UI thread is thrown away, and if the client is still connected, nothing turns the stored records into files before the process goes. Analytics data should not depend on exit timing. On exit, the agent should store every record already received, in arrival order, and produce the record files once, leaving their upload for a later run. Exit may wait briefly for this, but worker threads that outlive five seconds must still lead to the process being killed.

The agent takes records on a pipe server thread and hands each one to the UI dispatcher. OnServerEntryReceived posts an action with BeginInvoke, and that action calls RegisterRecord. Until the action runs, the record exists only inside the closure held by the dispatcher queue. That is fine while the dispatcher is pumping, but it means the application itself has no idea which records it has accepted and not yet stored.

OnExit is where this hurts. It stops the pipe handler, aborts the server thread, stops the sending handler and starts the watcher thread. Nothing there looks at received records. When OnExit returns, WPF shuts the dispatcher down, and operations still in its queue are aborted rather than run. Any record posted but not yet executed goes with them, silently.

There is a second hole of the same kind. In these handlers, ManageRecordsAndFiles is called only when a client disconnects. If the agent exits while a client is still connected, that call is either never posted or posted too late to run. Records that did reach RegisterRecord may then never be turned into files. RecordsManager probably has some housekeeping of its own after Start, but I would not let the last batch depend on it.

A concrete case makes it plain. Say a client sends records A, B and C, A's action has run, and B's and C's are still queued when exit begins. With the present code RegisterRecord is called once, for A, and OnExit makes no ManageRecordsAndFiles call. With the new code B and C are still held by the application, so OnExit registers B, then C, and then calls ManageRecordsAndFiles once. The record count goes from one to three and the order is kept.

So the main decision is to keep received entries in a queue that the application owns. I store the DataRecordReceivedEventArgs objects rather than the records, because the present closure already holds the event args and reads e.Record later, so the lifetime assumption does not change. The queue is filled on the pipe thread and emptied on the UI thread, hence a plain Queue with a lock around each access. The lock is never held while RegisterRecord runs, so slow storage cannot block the pipe thread.

I want normal operation to behave exactly as it does today. Each received record still posts one action, and each action registers one entry. Letting an action empty the whole queue would be tempting, but a steady stream could then keep the UI thread inside one action and delay everything else, including shutdown itself. One entry per action keeps the present pacing. Because actions of equal priority run in order, the disconnect action still comes after all the records posted before it.

An alternative would be to replace BeginInvoke with a blocking Invoke, so that nothing is ever waiting. I reject it because the pipe thread would then wait on the UI thread while OnExit, on the UI thread, waits for the pipe thread. Calling RegisterRecord directly from the pipe thread is no better, since the existing comment says the posting is there to keep these RecordsManager calls on one thread. Emptying the queue in OnExit respects that, because OnExit runs on the UI thread too.

The handlers also reach the dispatcher through Application.Current, which can be null late in shutdown. A record or disconnect event arriving at that moment would throw on the pipe thread. The application object has its own Dispatcher property, which stays usable from any thread, and posting to a dispatcher that has shut down simply yields an aborted operation. Using it in both handlers fits the purpose, since late events are precisely the ones I care about. The entry goes into the queue before the post, so it is safe even if the post leads nowhere.

Before emptying the queue, OnExit has to know that the producer is finished; otherwise a record could slip in just after the last look. I therefore wait for the server thread after the stop and the abort, bounded by the grace period. If the thread does not end in time, I still store whatever has arrived. A record the pipe thread is in the middle of reading when the abort lands is not recoverable here, and I do not claim it is.

That wait has to share the five seconds with the watcher, or a stuck thread could double the exit time. One Stopwatch is started before anything is stopped, and every wait uses what is left of the 5000 milliseconds. Stopwatch also avoids the present dependence on DateTime.Now, which moves if the system clock is adjusted. If the server thread never ends, the UI thread waits the full period, stores the records, and the watcher then finds zero time left and kills the process. That is still the emergency exit after five seconds, plus the time storage takes.

The watcher starts after the records are stored, not before. If it ran in parallel, a stuck sending thread could cause a kill in the middle of writing a file, which defeats the purpose. The price is that a ManageRecordsAndFiles call that never returned would hold up exit. The disconnect handler already runs that same call on the UI thread, so I accept this. The start sits in a finally block, so an exception from storage does not leave the worker threads without a watcher.

With a shared clock the nested polling loop is no longer needed. It only asks whether both threads end within five seconds, checking every 100 milliseconds, and two bounded Join calls ask the same thing. Suppose the server thread ends at once and the sending thread ends at 2 seconds: today the loop polls until about then and breaks; with Join the watcher returns at about 2 seconds as well. If the sending thread is still alive at the limit, its Join returns false and the process is killed, as before.

I deliberately do not call TryToSendPendingRecordFiles during exit. The sending handler has just been told to stop, and a network upload has no place in a five-second shutdown. The files stay in the records folder, and a later agent run should pick them up through its ordinary sending. ManageRecordsAndFiles will now also run at exit when nothing is waiting; it is probably harmless then, but RecordsManager should be checked for whether it writes an empty file in that case.

A test should pin down that records queued and not yet dispatched at exit are each registered exactly once and in arrival order, and that ManageRecordsAndFiles follows the last of them. It should cover exit with a client still connected, and exit with an empty queue. It should also cover a worker thread that refuses to end, where the records are stored first and the process is then killed. Finally, a normal record-then-disconnect sequence should register, manage and send in the same order as today.

@@ -4,8 +4,8 @@
  * already running. With /agent-start it runs a background agent. A pipe server thread receives
  * records, and its events are posted to the UI dispatcher, where RecordsManager stores each
  * record. After a client disconnects, the sending handler tries to upload pending files. OnExit
- * stops both handlers and starts a watcher thread that kills the process if the worker threads
- * outlive a five-second grace period.
+ * stops both handlers, stores the records that were received but not yet registered, and starts a
+ * watcher thread that kills the process if the worker threads outlive a five-second grace period.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
 		protected string m_strAnalyticsServerUrl = null;
 		protected bool m_bIsRunningAgent = false;
 
+		/// <summary>
+		/// Time the worker threads have to end on exit before the process is killed.
+		/// </summary>
+		protected const int ShutdownGraceMilliseconds = 5000;
+
 		protected PipeServerThreadHandler m_refServerThreadHandler;
 		protected RecordsSendingThreadHandler m_refSendingThreadHandler;
 
@@ -36,19 +41,56 @@
 
 		protected RecordsManager m_refRecordsManager = null;
 
+		/// <summary>
+		/// Entries received from the pipe and not yet registered, in arrival order. The pipe server
+		/// thread adds to it and the UI thread takes from it, always under m_refReceivedEntriesLock.
+		/// </summary>
+		protected readonly Queue<DataRecordReceivedEventArgs> m_refReceivedEntries = new Queue<DataRecordReceivedEventArgs>();
+		protected readonly object m_refReceivedEntriesLock = new object();
+
 		protected void OnServerEntryReceived(object sender, DataRecordReceivedEventArgs e)
 		{
+			// The entry is queued before anything is posted, so OnExit can still store it if the
+			// dispatcher shuts down before the posted action runs.
+			lock ( m_refReceivedEntriesLock )
+			{
+				m_refReceivedEntries.Enqueue( e );
+			}
+
 			// The event is raised on the pipe server thread, so the work is posted to the UI
 			// dispatcher. This keeps these RecordsManager calls on one thread.
-			System.Windows.Application.Current.Dispatcher.BeginInvoke( new Action( () =>
-			{
-				m_refRecordsManager.RegisterRecord( e.Record );
+			this.Dispatcher.BeginInvoke( new Action( () =>
+			{
+				// One action is posted per entry, so each action registers one entry only.
+				RegisterNextReceivedEntry();
 			} ) );
 		}
 
+		/// <summary>
+		/// Registers the oldest waiting entry. Must be called on the UI thread.
+		/// </summary>
+		/// <returns>false if no entry was waiting.</returns>
+		protected bool RegisterNextReceivedEntry()
+		{
+			DataRecordReceivedEventArgs refEntry;
+
+			lock ( m_refReceivedEntriesLock )
+			{
+				if ( m_refReceivedEntries.Count == 0 )
+				{
+					return false;
+				}
+				refEntry = m_refReceivedEntries.Dequeue();
+			}
+
+			// Outside the lock, so that storing a record never blocks the pipe server thread.
+			m_refRecordsManager.RegisterRecord( refEntry.Record );
+			return true;
+		}
+
 		protected void OnServerClientDisconnected(object sender, EventArgs e)
 		{
-			System.Windows.Application.Current.Dispatcher.BeginInvoke( new Action( () =>
+			this.Dispatcher.BeginInvoke( new Action( () =>
 			{
 				// Records are managed first and sending is attempted second, so the sender sees
 				// the files that ManageRecordsAndFiles has just produced.
@@ -166,6 +208,9 @@
 
 			if ( m_bIsRunningAgent )
 			{
+				// Every wait below shares this one clock, so the grace period is not counted twice.
+				Stopwatch refGraceWatch = Stopwatch.StartNew();
+
 				m_refServerThreadHandler.Stop();
 				// Stop closes the pipe first. The abort then makes Run catch ThreadAbortException
 				// and leave its loop instead of reopening the pipe.
@@ -173,43 +218,18 @@
 
 				m_refSendingThreadHandler.Stop();
 
-				// Clever way to wait for threads to stop before exit completes, with emergency kill after 5 seconds
-				Thread shutdownThread = new Thread( () =>
-				{
-					// The watcher loop waits for both threads to finish. If either thread is still
-					// alive more than 5 seconds after this timestamp, it kills the process.
-					DateTime refAgentAppAbortDateTime = DateTime.Now;
-
-					while ( true )
-					{
-						// For example, if the sending thread ends at 2 s, control falls to the
-						// else branch. It breaks if the server thread is also dead, and otherwise
-						// it keeps polling until 5 s and then kills the process.
-						if ( m_refSendingThread.IsAlive && ( DateTime.Now - refAgentAppAbortDateTime ).TotalSeconds <= 5 )
-						{
-							Thread.Sleep( 100 );
-						}
-						else
-						{
-							if ( !m_refServerThread.IsAlive && !m_refSendingThread.IsAlive )
-							{
-								break; // exit loop
-							}
-							else
-							{
-								if ( ( DateTime.Now - refAgentAppAbortDateTime ).TotalSeconds > 5 )
-								{
-									Process.GetCurrentProcess().Kill(); // emergency exit, make sure external process is gone
-								}
-								else
-								{
-									Thread.Sleep( 100 );
-								}
-							}
-						}
-					} // while(true)
-				} );
-				shutdownThread.Start();
+				try
+				{
+					// Once the server thread has ended, no further entry can be queued. If it does
+					// not end in time, the entries received so far are stored all the same.
+					WaitForThreadEnd( m_refServerThread, refGraceWatch );
+					StoreRemainingRecords();
+				}
+				finally
+				{
+					// Started only now, so that the process is not killed while files are written.
+					StartShutdownWatcher( refGraceWatch );
+				}
 
 			} // m_bIsRunningAgent
 		}
@@ -234,5 +254,51 @@
 
 			return strAnalyticsTelveFenUrl;
 		}
+
+		/// <summary>
+		/// Registers all entries whose posted action has not run, then produces the record files.
+		/// The files are not sent here, because the sending handler is already stopped on exit.
+		/// </summary>
+		protected void StoreRemainingRecords()
+		{
+			bool bEntryRegistered = true;
+			while ( bEntryRegistered )
+			{
+				bEntryRegistered = RegisterNextReceivedEntry();
+			}
+
+			// Also needed when no entry was waiting: a client that is still connected has not
+			// triggered this call for the records registered so far.
+			m_refRecordsManager.ManageRecordsAndFiles();
+		}
+
+		/// <summary>
+		/// Starts a thread that waits for both worker threads and kills the process if either one
+		/// is still alive at the end of the grace period.
+		/// </summary>
+		protected void StartShutdownWatcher( Stopwatch refGraceWatch )
+		{
+			Thread shutdownThread = new Thread( () =>
+			{
+				bool bServerEnded = WaitForThreadEnd( m_refServerThread, refGraceWatch );
+				bool bSendingEnded = WaitForThreadEnd( m_refSendingThread, refGraceWatch );
+
+				if ( !bServerEnded || !bSendingEnded )
+				{
+					Process.GetCurrentProcess().Kill(); // emergency exit, make sure external process is gone
+				}
+			} );
+			shutdownThread.Start();
+		}
+
+		/// <summary>
+		/// Waits for the thread during what is left of the grace period.
+		/// </summary>
+		/// <returns>true if the thread has ended.</returns>
+		protected static bool WaitForThreadEnd( Thread refThread, Stopwatch refGraceWatch )
+		{
+			long nRemaining = Math.Max( 0L, ShutdownGraceMilliseconds - refGraceWatch.ElapsedMilliseconds );
+			return refThread.Join( (int)nRemaining );
+		}
     }
 }
